A golem or leech enemy cannot be used a second time. Once an instance has walked, attacked or died, calling showGolemWith on it again puts the new path and slot order on top of the old ones. The waypoint index, the attack progress, the "dead" status and the physics changes made during death all carry over. The result is an enemy that never moves, never attacks and can never die again.

Calling showGolemWith on a used instance should start it fresh, exactly as on its first life, so deactivated enemies can be pooled and reused.

Today showGolemWith assumes a brand new instance. It appends every child of SpwanPos to points, and it appends slot indices to targetPositionList, either directly for type 0 or through leechTargets for type 1. It never clears either list. It also leaves count, statusInGame, movestatus and actionStatus as they are, and sets lastTarget back to 0 only for a type 0 list that is not empty. Nothing else in the class resets them either. The death path suggests reuse is expected: callEffect and alphaChange end with gameObject.SetActive(false) rather than Destroy, which is the usual shape of a pooled object. So the gap is real. A second showGolemWith has nothing to undo the first life with.

Here is a concrete type 0 case. The first life spawns at position 7, so the list is [2,3,4,1]. It dies after count reached 1. On death, Damage sets statusInGame and movestatus to 0, and checkDistance has already set actionStatus to 1. Now the instance is configured again with position 3. The list becomes [2,3,4,1,6,7,8,5] with lastTarget set back to 0, pointing at the old first entry. points holds the old waypoints followed by the new ones, and count is 1, so the first target is the old second waypoint. movestatus 0 keeps Update from moving at all. actionStatus 1 keeps checkDistance from ever catching. statusInGame 0 blocks OnTriggerEnter and the death branch in Damage, so health just sinks below zero and nothing is ever reported to EnemyCtrl. With the reset in place, the same call yields the list [6,7,8,5], count 0, lastTarget 0, statusInGame and movestatus 1 and actionStatus 0. That is the same as a fresh position-3 enemy.

There are quieter leftovers too. tempSquad still references the squad from the last life. For type 1, createSquadRagdoll only replaces it when the slot holds a squad, so an empty slot lets action 10 damage the previous life's squad. tempSquadRagDoll is only hidden on death, never destroyed. alphaChange turns the body non-kinematic and every child box collider into a trigger. For type 1, Damage swaps CreateureSound's clip to deadSound and cancels PlaySoundFn, so a reused leech would be silent until death, then play the death clip as its ambient sound. onGameEndMud freezes the animator with speed 0. checkForNextSMtoKill may have enabled reachToTunnelCollider.

I want the reset to run only when the instance has been shown before, not on every call. The very first showGolemWith has to behave exactly as it does now. Start may not have run yet at that point, and Start schedules PlaySoundFn itself. Resetting on the first call would mean cancelling and re-scheduling invokes around Start, which risks a doubled sound and changes nothing useful. So a flag marks that showGolemWith has run. On entry, if the flag is set, a dedicated reset runs before any configuration, and then the flag is set.

The reset has to put back state the prefab started with, such as whether the body was kinematic, which colliders were triggers, the ambient clip, the tunnel collider's active state and the animator speed. The code never states these values. walkAgain forces isKinematic to false, which hints the prefab may start kinematic, but I cannot rely on that. So I record them in a new Awake, which runs before Start and before any gameplay touches them. Each lookup there is guarded. Awake now runs on every instance, and I do not want a prefab that lacks, say, a tunnel collider to start failing on its first life. Collider trigger states go into a parallel bool array beside the BoxCollider array, gathered with the same GetComponentsInChildren call that alphaChange uses.

The reset then proceeds in order. CancelInvoke with no arguments drops every pending invoke: StopGasAttack, leechGasWithDelay, GasAttackFn, CatcHCallAfterDelay, leechEatStart, StartWalk, MudEffectHide, destroyAfterDelay, callAfterDelete and PlaySoundFn. StopAllCoroutines drops alphaChange, callEffect and the slider timer. Because destroyAfterDelay may now never fire, whatever needToDestroy holds is destroyed directly, along with any remaining tempSquadRagDoll. tempSquad and tempOtherObj are only forgotten. They are the game's squad and obstacle objects, not this enemy's to destroy. Then the lists are cleared and every progress field goes back to its declared default. Physics is restored from the recorded values. mudEffect, leechGas, leechEndGas and each gas emitter are hidden or stopped, each behind a null check because type 0 and type 1 prefabs carry different effect objects. The tunnel collider goes back to its recorded state. Last, the ambient clip is restored, PlaySoundFn is scheduled again after 10 seconds as Start did in the first life, both animators are rebound, the golem animator gets its recorded speed back, and the slider value is set to 10. That is what healthInSlider computes at full health, because (myhealth / startHealth) * 10 is 10.

I set the slider value directly rather than calling healthInSlider. healthInSlider calls showSlider, which would flash the bar and start the hide timer on spawn, and a first-life enemy does not do that.

One subtlety is Start. The comment on showGolemWith already says that if it runs before Start, Start later replaces movementSpeed and range with 0.6 (2.0 for type 1) and EnemyValues.Range. That is likely the common order, since the configuring code probably calls showGolemWith right after instantiating. A reused instance never gets a second Start, so it would keep values[2] and values[3], and its second life would move at a different speed from its first. To keep the lives identical, I move Start's stat block into its own method. Start records whether showGolemWith had already run when Start executed. On reuse, showGolemWith applies the same block right after it sets range, but only if Start made that replacement in the first life. If Start ran before the first showGolemWith, the values from the caller stood in the first life and keep standing. The stat logic itself is unchanged. The duplicate range assignment in the type 1 branch collapses to one, because both read tempValue.Range.

I considered two other approaches. One is a separate public reset method for the pool to call. That would add a step every spawning site has to remember, and the existing entry point already receives everything a fresh life needs. The other is to destroy and re-instantiate instead of pooling. That ignores the SetActive(false) shape the death code already has, and throws away the cached controllers.

Some edge cases remain. If an instance is reused while its death sequence is still running, StopAllCoroutines means killedAtIndex and diedWithAnim are never sent for that death. Pools should only hand out deactivated instances, and both death paths end deactivated, so this is probably fine, but it still has to be checked against the spawning code. Rebind and StopAllCoroutines expect an active object, so the pool probably reactivates the instance before configuring it. That too has to be checked. A reset never touches EnemyHelathText, myhealth, attackRate, attackCount, waitForDeath or moveToPoistion, because showGolemWith sets all of them anyway.

Several comments become incomplete and need updating: the class header about showGolemWith running first, the actionStatus note that the check happens once, the alphaChange summary, the showGolemWith summary about Start replacing the stats, and the Start comment.

A test should configure an instance, drive it to death through Damage, and call showGolemWith again with a different position. It should then check that the slot order is only the new one and that count and lastTarget are 0. A later lethal Damage must reach the death branch again. The body's kinematic flag and the collider triggers must match the prefab. For type 1, the creature clip must no longer be the dead sound. A second test should confirm that a single showGolemWith on a fresh instance leaves speed and range exactly as before.

@@ -2,6 +2,7 @@
  * Drives one enemy that walks a waypoint path and attacks squads in fixed slots, in one of two
  * variants picked by typeOfEnemy: 0 grabs and smashes squads, 1 uses gas attacks and grabs.
  * showGolemWith must run first: it sets stats, waypoints, the target and the ordered slot list.
+ * Calling it again on a used instance first returns it to its starting state, so it can be reused.
  * Update then moves the enemy, and checkDistance starts attacks by z-distance to moveToPoistion.
  * Animation events call callsFromAnimCtrl with action numbers that move the attack on, using
  * targetPositionList with lastTarget (type 0) or currentLeechAttack (type 1). Damage lowers
@@ -89,7 +90,8 @@
 	Vector3 moveToPoistion;
 	Vector3 otherObjPosition;
 	/// <summary>
-	/// Set to 1 by checkDistance on the first close-range attack check, so that check happens once.
+	/// Set to 1 by checkDistance on the first close-range attack check, so that check happens once
+	/// per showGolemWith.
 	/// </summary>
 	int actionStatus = 0;
 	
@@ -115,6 +117,20 @@
 	bool isSquadRadDolIsAcxtive = false;
 
 	bool waitForDeath = false;
+
+	/// <summary>
+	/// Reuse state. hasBeenShown marks that showGolemWith already ran once, startOverrodeStats that
+	/// Start replaced its speed and range, and the start values hold the prefab's physics, tunnel
+	/// collider, creature clip and animator speed as Awake found them.
+	/// </summary>
+	bool hasBeenShown = false;
+	bool startOverrodeStats = false;
+	bool startKinematic;
+	BoxCollider[] startColliders;
+	bool[] startColliderTriggers;
+	AudioClip startCreatureClip;
+	bool startTunnelColliderActive;
+	float startAnimatorSpeed = 1;
 
 	void ctrlSounds(int soundId, bool onOff) {
 	}
@@ -161,7 +177,8 @@
 	}
 	/// <summary>
 	/// After 2.5 s, in every level but "Special_FrenchTown", the body becomes non-kinematic and all
-	/// child box colliders become triggers. After another 2.5 s the object is deactivated.
+	/// child box colliders become triggers. After another 2.5 s the object is deactivated. A later
+	/// showGolemWith on the reused instance puts the body and colliders back.
 	/// </summary>
 	IEnumerator alphaChange() {
 		yield return timeForReload;
@@ -692,10 +709,99 @@
 	}
 	
 	/// <summary>
+	/// Returns a used instance to its starting state before showGolemWith configures it again.
+	/// Pending invokes and coroutines stop, leftover ragdolls are destroyed, the waypoints, slot
+	/// list and attack progress start over, and physics, effects, sound, animators and the slider
+	/// go back to how they began. The live squad is only forgotten, never touched.
+	/// </summary>
+	void resetForReuse() {
+		CancelInvoke();
+		StopAllCoroutines();
+		if(tempSquadRagDoll != null) {
+			Destroy(tempSquadRagDoll);
+		}
+		if(needToDestroy != null) {
+			Destroy(needToDestroy);
+		}
+		tempSquadRagDoll = null;
+		needToDestroy = null;
+		tempSquad = null;
+		tempOtherObj = null;
+
+		points.Clear();
+		targetPositionList.Clear();
+		count = 0;
+		lastTarget = 0;
+		currentLeechAttack = 0;
+		animationType = 0;
+		lastHitBy = 0;
+		typeOfHitObj = 1;
+		statusInGame = 1;
+		movestatus = 1;
+		actionStatus = 0;
+		squadAvailable = true;
+		leechAttakAtart = false;
+		isLeechStopMovemeent = false;
+
+		Rigidbody cBody = gameObject.GetComponent<Rigidbody>();
+		if(cBody != null) {
+			cBody.isKinematic = startKinematic;
+		}
+		if(startColliders != null) {
+			for(int i = 0; i < startColliders.Length; i++) {
+				if(startColliders[i] != null) {
+					startColliders[i].isTrigger = startColliderTriggers[i];
+				}
+			}
+		}
+
+		if(mudEffect != null) {
+			mudEffect.SetActive(false);
+		}
+		if(leechGas != null) {
+			leechGas.SetActive(false);
+		}
+		if(leechEndGas != null) {
+			leechEndGas.SetActive(false);
+		}
+		for(int i = 0; i < leechGasEmitter.Length; i++) {
+			if(leechGasEmitter[i] != null) {
+				leechGasEmitter[i].Stop();
+			}
+		}
+		if(reachToTunnelCollider != null) {
+			reachToTunnelCollider.SetActive(startTunnelColliderActive);
+		}
+
+		// The dead sound may have replaced the clip, and Damage cancelled the ambient loop.
+		if(CreateureSound != null) {
+			CreateureSound.clip = startCreatureClip;
+		}
+		Invoke("PlaySoundFn", 10);
+
+		if(golemAnimator == null) {
+			golemAnimator = GetComponent<Animator>();
+		}
+		golemAnimator.Rebind();
+		golemAnimator.speed = startAnimatorSpeed;
+		if(sliderAnimator != null) {
+			sliderAnimator.Rebind();
+		}
+		healthSlider.value = 10;
+	}
+
+	/// <summary>
 	/// Needs values to hold at least five entries: health, damage per hit, speed, range,
-	/// attackRate. If this runs before Start, Start later replaces movementSpeed and range.
+	/// attackRate. If this runs before Start, Start later replaces movementSpeed and range. A
+	/// second call on a used instance resets it first, and repeats that replacement when Start
+	/// made it in the first life.
 	/// </summary>
 	public void showGolemWith(float healthValue, int position, Transform moveTo, GameObject SpwanPossObj, float[] values, bool waitfordeathTemp){
+		// A second call restarts a used instance instead of stacking onto its old path and slots.
+		if(hasBeenShown) {
+			resetForReuse();
+		}
+		hasBeenShown = true;
 		EnemyValues tempValue = this.gameObject.GetComponent<EnemyValues>();
 		waitForDeath = waitfordeathTemp;
 		damageCount = values[1];
@@ -713,6 +819,11 @@
 			attackCount = 1;
 		}
 		range = values[3];
+		// A reused instance gets no second Start, so the replacement Start made in the first life is
+		// repeated here.
+		if(startOverrodeStats) {
+			applyDefaultStats();
+		}
 		// Waypoints are added in hierarchy order.
 		foreach (Transform slot in SpwanPos) {
 			points.Add(slot);
@@ -865,6 +976,29 @@
 
 	}
 	// Use this for initialization
+	void Awake () {
+		// Records the setup the prefab starts with, which a reused instance returns to.
+		Rigidbody cBody = GetComponent<Rigidbody>();
+		if(cBody != null) {
+			startKinematic = cBody.isKinematic;
+		}
+		startColliders = GetComponentsInChildren<BoxCollider>();
+		startColliderTriggers = new bool[startColliders.Length];
+		for(int i = 0; i < startColliders.Length; i++) {
+			startColliderTriggers[i] = startColliders[i].isTrigger;
+		}
+		if(CreateureSound != null) {
+			startCreatureClip = CreateureSound.clip;
+		}
+		if(reachToTunnelCollider != null) {
+			startTunnelColliderActive = reachToTunnelCollider.activeSelf;
+		}
+		Animator anim = GetComponent<Animator>();
+		if(anim != null) {
+			startAnimatorSpeed = anim.speed;
+		}
+	}
+
 	void Start () {
 		// Caches the controller and animators. Speed becomes 0.6, or 2.0 for type 1, and range
 		// comes from EnemyValues. The creature sound starts after 10 s.
@@ -872,16 +1006,27 @@
 		ctrlScript = obj.GetComponent<GameCtrl>();
 		sliderAnimator = healthSlider.gameObject.GetComponent<Animator>();
 		golemAnimator = GetComponent<Animator>();
+		// If showGolemWith already ran, these stats replace its values; remembering that lets a
+		// reused instance, which gets no second Start, end up with the same speed and range.
+		startOverrodeStats = hasBeenShown;
+		actionStatus = 0;
+		applyDefaultStats();
+		if(typeOfEnemy == 1) {
+			Invoke("callAfterDelete", 1);
+		}
+		Invoke("PlaySoundFn", 10);
+	}
+
+	/// <summary>
+	/// Speed 0.6, or 2.0 for type 1, and range from EnemyValues.
+	/// </summary>
+	void applyDefaultStats() {
 		EnemyValues tempValue = this.gameObject.GetComponent<EnemyValues>();
 		movementSpeed = 0.6f;
-		actionStatus = 0;
 		range = tempValue.Range;
 		if(typeOfEnemy == 1) {
 			movementSpeed = 2.0f;
-			range = tempValue.Range;
-			Invoke("callAfterDelete", 1);
-		}
-		Invoke("PlaySoundFn", 10);
+		}
 	}
 
 	/// <summary>
